The cruiser shipyard lights are decoration, yet they are still set up as an armed weapon. They carry a base damage of 200 although they never produce a projectile, they register the same gatling sound twice while being marked as having no firing sound, and they pass every offered target to the normal weapon target check, so they may take one. The lights should be harmless and silent: zero base damage, no sounds registered, and every offered target refused. Their continuous firing cycle, timings and appearance must stay as they are.

The object is a light built on top of Weapon, and the setup values show that it was meant to behave like one. It has firesWithoutTarget set to true, a range of 0 and hasFiringSound set to false, and its SpawnProjectile override has an empty body. Nothing in that combination needs a victim, a damage figure or a gun sound. Three leftovers contradict it, and together they leave a decorative fixture carrying itself as a live gun.

The first leftover is CheckTarget. The override only forwards both of its arguments to the base class, so a light answers exactly as an ordinary weapon would. I expect the base version to weigh things like range and hostility and, on success, to remember the unit as its current target. A range of 0 probably makes success rare, but that leaves a rule about what this object is to an arithmetic accident inside a general check, and overrideCurrent may well steer that check differently. The class already knows the answer without looking at the unit.

The second is baseDamage, which is 200 next to numProjectiles at 5. Since the spawn hook does nothing, no projectile from this class ever carries that damage. The number is still wrong, because any code that reads the field, such as a strength estimate or a damage readout, would count a light as a gun; multiplying the two fields gives 1000 for something that cannot hurt anyone. Whether such a reader exists still has to be checked, but zero is the truthful value either way.

The third is the pair of AddSound calls. Both pass the same gatling path, straight after hasFiringSound is set to false. Each light that is initialised therefore asks the sound controller twice for a sound it declares it will not use. Dropping only the duplicate would halve the waste and keep the contradiction, so I want both gone. Neither call's result is kept here, so nothing later in Initialize depends on them, and game1 is still handed to the base setup as before.

For targeting I return false directly and do not call the base method at all. Calling it and discarding the answer would look more cautious, but if the base stores the unit as a side effect, the light would still hold a target while claiming to have refused it. Tuning the setup values, say by shrinking firingCone from 360, would have the same weakness as range 0: it makes acceptance unlikely without ruling it out. A flat refusal also ignores overrideCurrent, which is right, since there is no current target to replace.

I deliberately leave numProjectiles at 5, along with the 0.1 reload time and the 0.5 reset time. It is tempting to zero the projectile count in the same spirit as the damage, but that count probably paces the base firing cycle, and the header comment says the cycle is meant to run continuously. Changing it could alter how the lights look, which is not the aim. FireWeapon keeps deferring to Weapon for the same reason.

Concretely, take a call to CheckTarget with some enemy unit and overrideCurrent set to true. Today the result is whatever Weapon decides, along with whatever it records; afterwards it is false and the base is never entered. Passing false for overrideCurrent gives the same refusal. For setup, initialising one light today leaves baseDamage at 200 and makes two AddSound calls, whereas afterwards the damage is 0 and there are no calls.

On the caller side, the cruiser shipyard module creates these lights and calls Initialize with the same six arguments, and it also compares typeOfObject with the class name. Neither the signature nor that string is touched. One thing to confirm is that no other object plays the gatling sound while relying on a shipyard light having registered it; a real gun probably registers its own. I also want to confirm that nothing divides by baseDamage, which is unlikely but cheap to search for.

The comments need care too. The header says target checks defer to Weapon, which stops being true, so it should describe a light that refuses targets, and the note above the base setup call should mention the zero damage and the absence of sounds. A short remark on the empty spawn hook makes clear that it is intentional. A test should pin down that CheckTarget returns false for both values of overrideCurrent with a unit at the light's own position, where range 0 is no protection, and that baseDamage is 0 after Initialize while numProjectiles is still 5.

@@ -1,8 +1,11 @@
 /*
  * Sets up a non-rotating weapon object that is flagged as having no model, loads the shipyard
  * light model, and fires without a target. Update forces isFiring to true on every frame before
- * the base Weapon update, so the base firing cycle is driven continuously. Target checks, firing
- * and drawing all defer to Weapon, and the projectile hook is empty.
+ * the base Weapon update, so the base firing cycle is driven continuously. Firing and drawing
+ * defer to Weapon.
+ *
+ * The object is only a light, not a gun: it has no base damage, registers no sounds, refuses
+ * every target it is offered, and its projectile hook is empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,17 +32,18 @@
             selectionSize = 0.5f;
             numProjectiles = 5;
             firesWithoutTarget = true;
-            baseDamage = 200;
+            // The lights never hurt anything, so they must not count as an armed weapon.
+            // numProjectiles stays above zero because it belongs to the base firing cycle.
+            baseDamage = 0;
             range = 0;
             chargeTime = 0.0f;
             reloadTime = 0.1f;
             resetTime = 0.5f;
             firingCone = 360.0f;
             hasFiringSound = false;
-            game1.soundController.AddSound(@"Sounds\SE\gatling1");
-            game1.soundController.AddSound(@"Sounds\SE\gatling1");
             // Called last, so the base setup runs with every value above already assigned: five
-            // projectiles, a 0.1 reload time, a 0.5 reset time and no firing sound.
+            // projectiles, zero damage, a 0.1 reload time, a 0.5 reset time and no firing sound.
+            // No sound is registered here, because the lights are silent.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
@@ -52,9 +56,11 @@
             base.Update(gameTime);
         }
 
+        // The lights fire without a target and must never hold one. The base check is skipped
+        // entirely, so that it has no chance to accept the unit, whatever overrideCurrent says.
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
-            return base.CheckTarget(checkTarget, overrideCurrent);
+            return false;
         }
 
         public override void FireWeapon()
@@ -62,6 +68,7 @@
             base.FireWeapon();
         }
 
+        // Intentionally empty: the firing cycle only drives the lights and launches nothing.
         public override void SpawnProjectile()
         {
         }
